The user storage tests accept some outcomes without checking them. A refused first-administrator or duplicate-operator call is never shown to leave the stored accounts unchanged. Re-enabling an operator is never checked either, so the check that the old password fails after a reset could pass only because the account is still disabled. These tests should actually pin down that behaviour.

In the first test, the second first-administrator call only has to throw. Afterwards the test checks that the list has a single entry, but not that the entry is the administrator, and it never tries to sign in as "second". In the second test, `SetOperatorEnabledAsync(op.Id, true)` is awaited and its result is thrown away. The next check after `ResetOperatorPasswordAsync`, that "Operator-Pass-1" no longer signs in, would pass just as well if the account were still disabled. The test does not tie that failure to the reset. The refused "OPERATOR1" duplicate and the refused attempt to disable the administrator are also checked only by the exception, not by their effect on what is stored.

The simplest fix uses only calls the tests already make: `ListAsync`, `AuthenticateAsync`, and the `Enabled` flag on the user that `SetOperatorEnabledAsync` returns. After the re-enable, I assert that `Enabled` is true and that the unchanged password signs in again. That makes the "after a reset" check meaningful. I could also check each user's role from the list, but usernames are what the duplicate rule is about, so comparing the sorted usernames to "admin" and "operator1" is enough. For the first test, `Assert.Single` already returns the element. Since `signedIn.User` compares equal to `admin`, the list entry probably has the same record type, so asserting equality with `admin` makes the check stricter.

Take the refused duplicate. Today the test passes even if `CreateOperatorAsync("OPERATOR1", "Operator-Pass-2", T0)` stored its hash before throwing. With the new lines, signing in as "operator1" with "Operator-Pass-2" must fail, and the list must still hold exactly "admin" and "operator1". For the refused disable of the administrator, "admin" with "Admin-Password-1" must still authenticate.

Sorting uses `StringComparer.Ordinal` so the result does not depend on list order. The LINQ calls probably rely on the project's implicit usings, which already supply `DateTimeOffset` without an explicit using. The comments above the changed asserts are updated to say what the extra checks prove. The hasher test stays as it is.

@@ -30,7 +30,9 @@
         var signedIn = await users.AuthenticateAsync("ADMIN", "Admin-Password-1");
         Assert.Equal(admin, signedIn.User);
         Assert.False((await users.AuthenticateAsync("admin", "Admin-Password-2")).IsAuthenticated);
-        Assert.Single(await users.ListAsync());
+        // The refused call must not have stored the second account either.
+        Assert.False((await users.AuthenticateAsync("second", "Admin-Password-2")).IsAuthenticated);
+        Assert.Equal(admin, Assert.Single(await users.ListAsync()));
     }
 
     [Fact]
@@ -44,12 +46,19 @@
         Assert.Equal(UserRole.Operator, op.Role);
         // A username that differs only in case counts as a duplicate.
         await Assert.ThrowsAsync<InvalidOperationException>(() => users.CreateOperatorAsync("OPERATOR1", "Operator-Pass-2", T0));
-        // The administrator cannot be disabled through the operator call.
+        // The refused duplicate is not stored and leaves the first password in place.
+        Assert.Equal(new[] { "admin", "operator1" }, (await users.ListAsync()).Select(u => u.Username).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.False((await users.AuthenticateAsync("operator1", "Operator-Pass-2")).IsAuthenticated);
+        // The administrator cannot be disabled through the operator call, and can still sign in.
         await Assert.ThrowsAsync<InvalidOperationException>(() => users.SetOperatorEnabledAsync(admin.Id, false));
+        Assert.True((await users.AuthenticateAsync("admin", "Admin-Password-1")).IsAuthenticated);
 
         Assert.False((await users.SetOperatorEnabledAsync(op.Id, false)).Enabled);
         Assert.False((await users.AuthenticateAsync("operator1", "Operator-Pass-1")).IsAuthenticated);
-        await users.SetOperatorEnabledAsync(op.Id, true);
+        // Enabling again restores sign-in with the unchanged password, so the check after the
+        // reset below shows the reset itself, not a leftover disabled state.
+        Assert.True((await users.SetOperatorEnabledAsync(op.Id, true)).Enabled);
+        Assert.True((await users.AuthenticateAsync("operator1", "Operator-Pass-1")).IsAuthenticated);
         await users.ResetOperatorPasswordAsync(op.Id, "Operator-Pass-2");
         // After a reset the old password no longer signs in.
         Assert.False((await users.AuthenticateAsync("operator1", "Operator-Pass-1")).IsAuthenticated);
